The image placeholder's tag content does not always carry readable alt text. When the alt part of an image contains a code span, a line break, an HTML entity or a raw HTML tag, the `alt` attribute gets an internal type name where that piece of text belongs. Translators then see noise in the tag, and the real wording is lost from it. The attribute should hold what the author wrote: code text, entities as spelled, words on separate lines kept apart by a space, and no raw tags. Alt text made only of ordinary text, and shortcut images, should come out exactly as now.

The alt text for the tag is gathered in `GetImageAltPlainText`. It walks the descendants of the image, keeps the leaf inlines, calls `ToString` on each and joins the results. That is sound only if every kind of leaf answers `ToString` with its text, and nothing in Markdig promises that.

Literals do answer with their content, which is why the example in the method's summary, "a *b* c", works. As far as I know, `CodeInline`, `LineBreakInline`, `HtmlEntityInline` and `HtmlInline` do not override the method. They fall back to the one on `object`, which returns the full type name, and the loop appends that name as if it were alt text.

Take `![press `Ctrl` now](k.png)`. The leaves are the literal "press ", a code span and the literal " now". Under the present lines the tag reads alt="press Markdig.Syntax.Inlines.CodeInline now". The word the author marked up is gone and a class name stands in its place. With the new lines the code span contributes its `Content`, and the attribute becomes alt="press Ctrl now".

A second input shows two more kinds at once: alt text "first", a newline, then "second &amp; third". Today that gives "firstMarkdig.Syntax.Inlines.LineBreakInlinesecond Markdig.Syntax.Inlines.HtmlEntityInline third". The new lines give "first second &amp; third". The break turns into one space and the entity stays as it was typed.

The cure is to ask each kind of leaf for the thing that represents it. I use a type switch in a small method, `AppendLeaf`. Literals keep using `ToString`, so text-only alt comes out as it does now. Code spans give `Content`, and autolinks give `Url`, which is probably what their `ToString` returns already; naming it means I need not depend on that.

For entities there is a real choice between `Transcoded` and `Original`. The transcoded form is the character itself, which would suit a plain string shown to a person. This value goes between quotes inside an img tag, though, and there the source spelling is already correct markup with the same meaning. I take `Original`, so `&copy;` stays `&copy;` in the attribute.

Raw HTML tags are markup around text, much like the emphasis containers that the walk already ignores, so they add nothing. The exception is `<br>`. Dropping it from "one<br>two" would give "onetwo", which is a different word. I treat it like a Markdown line break, so the result is "one two". The check strips angle brackets, slashes and spaces and compares with "br" regardless of case, so `<br/>` and `<BR />` count too. A `<br>` with attributes does not match and is dropped like any other tag; I accept that, since it is rare inside alt text.

Extensions can bring leaf kinds I do not list here, and I do not know which ones the pipeline turns on. For those I keep calling `ToString`, so a type that does describe itself behaves as before. If the result equals the type's own name, it is the inherited default and I skip it. Literals have their own case ahead of this check, so an author who really writes a type name as alt text still gets it.

Line breaks need slightly more than appending a space on the spot. A break at the very start or end of the alt would leave a stray blank inside the quotes, and a break beside text that already has whitespace would double it. So the separator is only remembered, and it is written when more text arrives, provided there is text before it and no whitespace on either side. Two breaks in a row collapse into one space.

That rule needs state which outlives a single leaf. I could pass a `ref` flag next to the `StringBuilder`, but a tiny private class, `AltTextBuilder`, keeps the flag and the buffer together and leaves the switch easy to read. Another way would be to join everything first and tidy the whitespace afterwards, but that would also squeeze spaces the author put in literals, and those should stay untouched.

I also considered letting Markdig's own HTML renderer produce the alt. That would bring its escaping and its treatment of entities into tag content that is put together by hand here, and would change values for ordinary text. A local switch changes only the kinds that are wrong today.

Shortcut images take the reference label and never walk their children, so they are outside this problem and must stay so. I move that decision out of `GetTagContent` into `GetImageAlt`, and `Consume` obtains the value before creating the placeholder. `GetTagContent` then only assembles the attributes from what it is given. The label is still read only when `IsShortcut` is true. All of these methods except `Consume`, whose signature stays as it is, are private, so no signature that other code could use is affected.

One consequence is visible in the output. An image whose alt consists solely of raw tags, such as `![<b></b>](a.png)`, now has empty plain text, and the existing check on `imageAlt` leaves the attribute out altogether. Today it carries type names instead. Leaving it out matches how an image with no alt is already written. If anything downstream compares tag content with previously extracted files, images with these kinds of leaf will differ, and that difference is the point of the work.

Tests should pin the `alt` value for each kind: a code span, an entity, a soft break, a hard break, `<br>`, another raw tag and an autolink. They should also cover a break at the start and at the end, two breaks together, and alt made only of tags, where no `alt` attribute is expected. Beside those, "a *b* c" must still give "a b c", and a shortcut image must still give its reference label. The comment at the top describes how alt text is treated, so I extend it with the plain text rule.

@@ -5,7 +5,8 @@
  * carrying the placeholder's tag id as its parent id. Alt text is gathered by making the sub
  * unit's source the current container and republishing the image as a container, so the order
  * enter, publish, exit matters. Shortcut images get no alt unit, and images with a reference get
- * no title unit.
+ * no title unit. The alt attribute inside the tag content is plain text: code spans and entities
+ * keep their written text, line breaks become a space and raw html tags are dropped.
  */
 using System.Linq;
 using System.Text;
@@ -51,7 +52,8 @@
         public override void Consume(Message<LinkInline> message)
         {
             var imageInline = message.Element;
-            var placeholder = CreatePlaceholder(imageInline);
+            var imageAlt = GetImageAlt(imageInline);
+            var placeholder = CreatePlaceholder(imageInline, imageAlt);
             // CreatePlaceholder has already added the placeholder to the current container, so its
             // tag id exists before any sub unit refers to it.
             var placeholderTagId = placeholder.TagProperties.TagId.ToString();
@@ -69,27 +71,68 @@
         }
 
         /// <summary>
-        /// Joins the ToString of every leaf inline below the image and drops container markup; alt
+        /// Joins the text of every leaf inline below the image and drops container markup; alt
         /// written as "a *b* c" yields leaves "a ", "b", " c", giving "a b c".
         /// </summary>
-        private string GetImageAltPlainText(LinkInline imageInline)
-        {
-            var literals = imageInline.Descendants()
-                .OfType<LeafInline>()
-                .Select(x => x.ToString());
-
-            var stringBuilder = new StringBuilder();
-            foreach (var literal in literals)
-            {
-                stringBuilder.Append(literal);
-            }
-
-            return stringBuilder.ToString();
-        }
-
-        private IPlaceholderTag CreatePlaceholder(LinkInline imageInline)
-        {
-            var tagContent = GetTagContent(imageInline);
+        private static string GetImageAltPlainText(LinkInline imageInline)
+        {
+            var altText = new AltTextBuilder();
+            foreach (var leaf in imageInline.Descendants().OfType<LeafInline>())
+            {
+                AppendLeaf(altText, leaf);
+            }
+
+            return altText.ToString();
+        }
+
+        private static void AppendLeaf(AltTextBuilder altText, LeafInline leaf)
+        {
+            switch (leaf)
+            {
+                case LiteralInline literal:
+                    altText.AppendText(literal.ToString());
+                    break;
+                case CodeInline code:
+                    altText.AppendText(code.Content);
+                    break;
+                case AutolinkInline autolink:
+                    altText.AppendText(autolink.Url);
+                    break;
+                case HtmlEntityInline entity:
+                    // The text ends up inside an img tag, where the entity as written is valid.
+                    altText.AppendText(entity.Original.ToString());
+                    break;
+                case LineBreakInline _:
+                    altText.AppendSeparator();
+                    break;
+                case HtmlInline html:
+                    // Raw tags are markup, not text; only a br keeps the words around it apart.
+                    if (IsLineBreakTag(html.Tag))
+                    {
+                        altText.AppendSeparator();
+                    }
+
+                    break;
+                default:
+                    // A leaf without its own ToString returns its type name, which is not alt text.
+                    var text = leaf.ToString();
+                    if (text != leaf.GetType().ToString())
+                    {
+                        altText.AppendText(text);
+                    }
+
+                    break;
+            }
+        }
+
+        private static bool IsLineBreakTag(string tag)
+        {
+            return string.Equals(tag.Trim('<', '>', '/', ' '), "br", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private IPlaceholderTag CreatePlaceholder(LinkInline imageInline, string imageAlt)
+        {
+            var tagContent = GetTagContent(imageInline, imageAlt);
             var placeholder = _garletorFrameworkService.CreatePlaceholder(tagContent);
             placeholder.Properties.DisplayText = "image";
             placeholder.Properties.SegmentationHint = SegmentationHint.IncludeWithText;
@@ -154,13 +197,16 @@
             return paragraphUnit;
         }
 
-        private string GetTagContent(LinkInline imageInline)
+        private static string GetImageAlt(LinkInline imageInline)
         {
             // Shortcut images use the reference label instead of walking the child inlines.
-            var imageAlt = imageInline.IsShortcut
+            return imageInline.IsShortcut
                 ? imageInline.Reference.Label
                 : GetImageAltPlainText(imageInline);
-
+        }
+
+        private static string GetTagContent(LinkInline imageInline, string imageAlt)
+        {
             var tagContent = new StringBuilder();
             // Example: url "a.png", alt "Logo" and an empty title give <img src="a.png"
             // alt="Logo"/>; empty alt and title parts are left out.
@@ -179,5 +225,42 @@
 
             return tagContent.ToString();
         }
+
+        /// <summary>
+        /// Collects alt text. A separator is held back until more text follows, so breaks at the
+        /// start or end leave no blank and neighbouring breaks give a single space.
+        /// </summary>
+        private sealed class AltTextBuilder
+        {
+            private readonly StringBuilder _text = new StringBuilder();
+            private bool _separatorPending;
+
+            public void AppendSeparator()
+            {
+                _separatorPending = true;
+            }
+
+            public void AppendText(string text)
+            {
+                if (string.IsNullOrEmpty(text))
+                {
+                    return;
+                }
+
+                if (_separatorPending && _text.Length > 0
+                    && !char.IsWhiteSpace(_text[_text.Length - 1]) && !char.IsWhiteSpace(text[0]))
+                {
+                    _text.Append(' ');
+                }
+
+                _separatorPending = false;
+                _text.Append(text);
+            }
+
+            public override string ToString()
+            {
+                return _text.ToString();
+            }
+        }
     }
 }
